The maybe tests mostly check one side of each helper. When with a plain condition is only tried with false, And is never tried on a missing value, and Or is never shown to call a fallback. The query tests look at results only, so a clause that runs when it should not can go unnoticed. The sequence sample starts with its missing element and has its values in ascending order, which hides ordering and early-exit mistakes. Cover both outcomes, prove that unneeded code is not run, and treat zero as a real value. Keep every existing check.

The tests for the maybe helpers are sound as far as they go, but many of them would still pass against a broken helper. The useful question for each assertion is which wrong implementation it would catch. The condition test shows the problem: When with a predicate is tried only with x > 2 on 3, which keeps the value, and When with a plain bool is tried only with false, which drops it. A bool version that always gave Nothing would pass, and so would a predicate version that ignored its predicate and always kept the value.

Each form therefore needs its opposite. 3.When(x => x > 3) has to be empty, because 3 is not greater than 3, and 3.When(true) has to hold 3. I also want 0.When(true) to have a value. Zero is the default of int, and a helper that confuses the default with absence is a classic slip in this kind of type. The same thought applies to Or and to the dictionary lookup, so I use zero in those places too.

Skipping delegates is the most important promise here, and it is only half covered. The delegate test has a local fail function that throws, and passes it to Select on Nothing. And is only called on Maybe.Just(2), where its delegate must run, so nothing shows that And leaves the delegate alone when there is no value. Wrapping the throwing function as x => Maybe.Just(Fail(x)) gives the compiler a result type to infer and still throws the moment it is called. I also want And on a present value whose delegate returns Nothing, since that is how a chain ends early.

For Or, the lazy form is only tried on Maybe.Just(1), where the fallback must stay untouched. A version that never called its fallback at all would pass. The direct check would return a maybe from the fallback, but the lines here only ever pass that overload a lambda that throws, so its exact return type is an assumption I would rather not build on. Using the same throwing lambda on Maybe.Nothing<int>() and expecting InvalidOperationException proves the call without that assumption. It does rely on Or calling the fallback at once rather than on first read, which is probably so.

I must not read Value inside that throwing check. Reading Value on an empty maybe may well throw InvalidOperationException by itself, and then the test would pass for the wrong reason. The check therefore stops at the call to Or. Beside it belong two more eager combinations: a present 1 beats a fallback holding 2, and Nothing with a Nothing fallback stays empty. These form a small story of their own, so they get a separate test, while the existing one keeps its name and its checks.

The query test has the same blind spot. filtered selects a after where a > 2, and missing selects a + b although b is Nothing. Both are checked only through HasValue, so a query method that ran its selector and threw the answer away would go unnoticed. Selecting through the throwing function keeps the same expected result and makes a stray call visible. As the function is now needed by two tests, it moves from a local to a private static field of the same delegate type, which keeps Select(Fail) resolving just as Select(fail) does.

Two query shapes are still absent from these lines. One has the missing value in the first from clause, where the second clause must not be evaluated at all. The other has a second clause that reads the first value: with a as 2 and b as a + 1, the product a * b is 6. That pins the correct value being handed from clause to clause, which a join of two independent constants cannot do.

The sequence sample is Nothing, 1, 3. Purge on it has to give 1 and 3, but a Purge that sorted its output would give the same. Sequence has to be empty, but one that inspected only the first element would say so too. With a second sample of 3, Nothing, 1, a sorting Purge gives 1, 3 where 3, 1 is expected, and a Sequence that looks only at the first element wrongly reports a value. IfFirst must give 3 there. Taking just two elements puts the Nothing last, which catches a loop that stops one short, and purging a lone Nothing must leave an empty sequence.

The dictionary test holds one entry, "a" with 1, and asks for "a" and for "b". A lookup that judged absence by comparing the result with the default would pass both. With a "zero" entry of 0, that lookup reports no value where one exists, so asserting both HasValue and the 0 closes the gap. The present answers for "a" and "b" stay as they are.

I considered parameterised theories, but the helpers differ in shape and the surrounding tests are plain facts with short comments on the surprising lines, so I follow that. I leave out the sequence of an empty input, since what it ought to give is a design choice that these lines do not settle. All of this only tightens the tests. If one of the new checks fails, the helper has to be looked at, and the check should not be softened.

@@ -12,11 +12,18 @@
 {
     public class MaybeTests
     {
+        // Throws if it is called, so a passing test shows the delegate was skipped.
+        private static readonly Func<int, int> Fail = _ => throw new InvalidOperationException();
+
         [Fact]
         public void WhenConditionsKeepOrDropTheValue()
         {
             Assert.Equal(3, 3.When(x => x > 2).Value);
+            Assert.False(3.When(x => x > 3).HasValue);
+            Assert.Equal(3, 3.When(true).Value);
             Assert.False(3.When(false).HasValue);
+            // Zero is the default of int but still a value, so it is kept.
+            Assert.True(0.When(true).HasValue);
             // Both ends of the range count, so 1 and 5 are kept while 0 and 6 are dropped.
             Assert.True(5.WhenInRange(1, 5).HasValue);
             Assert.True(1.WhenInRange(1, 5).HasValue);
@@ -33,15 +40,27 @@
         [Fact]
         public void SelectAndOrSkipTheirDelegatesWhenNotNeeded()
         {
-            // Throws if it is called, so a passing test shows the delegate was skipped.
-            Func<int, int> fail = _ => throw new InvalidOperationException();
+            Assert.Equal(6, Maybe.Just(2).Select(x => x * 3).Value);
+            Assert.False(Maybe.Nothing<int>().Select(Fail).HasValue);
+            Assert.Equal("2", Maybe.Just(2).And(x => Maybe.Just(x.ToString())).Value);
+            Assert.False(Maybe.Nothing<int>().And(x => Maybe.Just(Fail(x))).HasValue);
+            // The delegate runs here, and the Nothing it returns is the result.
+            Assert.False(Maybe.Just(2).And(x => Maybe.Nothing<string>()).HasValue);
+            // A value is present, so the fallback is never called. Zero counts as a value too.
+            Assert.Equal(1, Maybe.Just(1).Or(() => throw new InvalidOperationException()).Value);
+            Assert.Equal(0, Maybe.Just(0).Or(() => throw new InvalidOperationException()).Value);
+            Assert.Equal(2, Maybe.Nothing<int>().Or(Maybe.Just(2)).Value);
+        }
 
-            Assert.Equal(6, Maybe.Just(2).Select(x => x * 3).Value);
-            Assert.False(Maybe.Nothing<int>().Select(fail).HasValue);
-            Assert.Equal("2", Maybe.Just(2).And(x => Maybe.Just(x.ToString())).Value);
-            // A value is present, so the fallback is never called.
-            Assert.Equal(1, Maybe.Just(1).Or(() => throw new InvalidOperationException()).Value);
-            Assert.Equal(2, Maybe.Nothing<int>().Or(Maybe.Just(2)).Value);
+        [Fact]
+        public void OrUsesTheFallbackOnlyWhenTheValueIsMissing()
+        {
+            Assert.Equal(1, Maybe.Just(1).Or(Maybe.Just(2)).Value);
+            Assert.False(Maybe.Nothing<int>().Or(Maybe.Nothing<int>()).HasValue);
+            // The exception shows that the fallback was called. Value is not read here, because
+            // reading it from Nothing might throw as well.
+            Assert.Throws<InvalidOperationException>(
+                () => Maybe.Nothing<int>().Or(() => throw new InvalidOperationException()));
         }
 
         [Fact]
@@ -50,21 +69,38 @@
             // The two from clauses join the maybes and where filters them; 2 < 3 holds, so the sum
             // is 5.
             var sum = from a in Maybe.Just(2) from b in Maybe.Just(3) where a < b select a + b;
-            var filtered = from a in Maybe.Just(2) where a > 2 select a;
-            // A single Nothing makes the whole query Nothing.
-            var missing = from a in Maybe.Just(2) from b in Maybe.Nothing<int>() select a + b;
+            // The where clause drops the 2, so select must not run.
+            var filtered = from a in Maybe.Just(2) where a > 2 select Fail(a);
+            // A single Nothing makes the whole query Nothing, and no clause after it runs.
+            var missing = from a in Maybe.Just(2) from b in Maybe.Nothing<int>() select Fail(a + b);
+            var missingFirst = from a in Maybe.Nothing<int>()
+                               from b in Maybe.Just(Fail(a))
+                               select a + b;
+            // A later clause can read the value of an earlier one: 2 * (2 + 1) is 6.
+            var dependent = from a in Maybe.Just(2) from b in Maybe.Just(a + 1) select a * b;
 
             Assert.Equal(5, sum.Value);
             Assert.False(filtered.HasValue);
             Assert.False(missing.HasValue);
+            Assert.False(missingFirst.HasValue);
+            Assert.Equal(6, dependent.Value);
         }
 
         [Fact]
         public void PurgeDropsNothingSequenceFailsOnItAndIfFirstSkipsIt()
         {
             var mixed = new[] { Maybe.Nothing<int>(), Maybe.Just(1), Maybe.Just(3) };
+            // The larger value comes first, so a helper that sorted its input would be caught.
+            var gap = new[] { Maybe.Just(3), Maybe.Nothing<int>(), Maybe.Just(1) };
 
             Assert.Equal(new[] { 1, 3 }, mixed.Purge());
+            Assert.Equal(new[] { 3, 1 }, gap.Purge());
+            Assert.Empty(new[] { Maybe.Nothing<int>() }.Purge());
+            Assert.Equal(3, gap.IfFirst().Value);
+            // Here the Nothing is in the middle, then last, so looking at the first element alone
+            // is not enough.
+            Assert.False(gap.Sequence().HasValue);
+            Assert.False(gap.Take(2).Sequence().HasValue);
             // Sequence gives Nothing when any element is Nothing; without the first element it
             // yields both values.
             Assert.False(mixed.Sequence().HasValue);
@@ -78,10 +114,14 @@
         [Fact]
         public void TryGetValueReadsADictionaryAsAMaybe()
         {
-            IReadOnlyDictionary<string, int> dictionary = new Dictionary<string, int> { ["a"] = 1 };
+            IReadOnlyDictionary<string, int> dictionary =
+                new Dictionary<string, int> { ["a"] = 1, ["zero"] = 0 };
 
             Assert.Equal(1, dictionary.TryGetValue("a").Value);
             Assert.False(dictionary.TryGetValue("b").HasValue);
+            // The key is present, so its default value is not mistaken for a missing entry.
+            Assert.True(dictionary.TryGetValue("zero").HasValue);
+            Assert.Equal(0, dictionary.TryGetValue("zero").Value);
         }
 
         [Fact]
